An inject-sample activity that sets both a start timer and a wait timer with a wait time gets an estimate that ignores the wait: it is treated as a step that only starts a timer. Chained injections, each timed from the previous one, are therefore estimated wrongly, and the error carries into later steps. Such a step should get the same duration as one that only waits, including zero when the wait has already passed, and the timer it starts should count from the end of that duration. Steps that set only one side should keep their present estimates.

CalculateDuration looks at the start timer first and returns as soon as it has a value. A wait timer and wait time on the same activity are then never looked at, and the comment above the check says so openly. The result for such a step is always the default duration, and the end time stored for its timer is the current time plus that default. Nothing signals that part of the activity's settings has been dropped.

That matters because waiting on one timer while starting the next is how a series of evenly spaced injections is naturally expressed. The first injection starts a timer, the second waits on it and starts another, and so on. With the present branches only the last step of such a chain, the one that waits and starts nothing, has its wait counted. Both the fast GC and the plain GC inject-sample calculators go through this base method, so the gap belongs here and not in either of them.

Take a default of 18 and a first step at 100 that starts timer 1, which stores 118. A second step at 130 waits on timer 1 with a wait that converts to 60 seconds, and starts timer 2. Today it returns 18 and stores 148 for timer 2. With the wait taken into account it returns 118 - 130 + 60 = 48 and stores 178. If a third step follows immediately and waits 60 seconds on timer 2, it gets 60 in both cases, but it begins at 148 today and at 178 afterwards, so the whole sequence is estimated 30 seconds too short at present.

The wait arithmetic already exists in ConsiderStartingTimerAndReturnRealDuration, including the floor at zero, so I want the combined case to call it and then record the new timer's end. Simply swapping the two checks would not do: the wait would be honoured, but the started timer would never be stored, and the next step in the chain would find nothing to wait on. Adding the default duration on top of the wait is also tempting, but a step that only waits does not do that, and two steps with the same wait should not differ merely because one of them also starts a timer.

Order inside the combined case is important. An activity may wait on timer 1 and restart timer 1 in the same step, and if the new end time were stored first, the wait would be measured against the step's own finish. Reading the wait first and storing afterwards makes the same index safe. With timer 1 at 118, a step at 130 that waits 60 seconds on it and restarts it returns 48 and leaves timer 1 at 178.

Two edges follow from reusing the existing wait calculation. If the wait timer was never started, the calculation falls back to the default, so a step at 130 returns 18 and stores 148, exactly what it gives today. If the wait is already over, say the second step comes at 200, then 118 - 200 + 60 is -22, which becomes 0; the step returns 0 where it returned 18 before, and its timer is stored as ending at 200. A zero-length injection looks a little odd, but it is what a step that only waits already gets, and I prefer one rule to two.

The remaining combinations have to keep their results. A step with only a start timer still stores the current time plus the default and returns the default. A step with a start timer and just one of the two wait parameters still counts as a plain start, because a wait needs both the timer and the time. The presence of the wait parameters is now checked even when a start timer is set, which should be harmless since it only asks whether they have values. It is still worth checking that an untouched timer parameter reports no value, because otherwise an ordinary start step would be taken for a combined one.

Storing an end time now happens in two situations with different durations, so the remove-then-add pair moves into one small private method that takes the finished end time. That keeps the explanation about repeated keys in a single place. The existing protected methods keep their names and signatures, so subclasses that call them are unaffected. The comment that says only the start branch runs becomes false and has to go, and the class header should mention that a step may do both.

Tests should run several steps through one calculator instance, since the timers live there. I would pin the 100 and 130 sequence with 48 as the second result, then a third step at 178 waiting 60 seconds on timer 2 and expecting 60, which proves the stored end is 178. Beyond that, the same-index restart, the unknown wait timer returning 18, the elapsed wait returning 0, and a start timer with only a wait time set each deserve a case.

@@ -1,8 +1,8 @@
 /*
  * Base for inject-sample duration estimates where one step starts a timer and a later step waits
- * on it. Timer state lives in this instance, so only calls through the same calculator object see
- * each other's timers. Subclasses choose the three parameters and call the protected
- * CalculateDuration.
+ * on it. A step may do both, so that a series of injections can be chained from timer to timer.
+ * Timer state lives in this instance, so only calls through the same calculator object see each
+ * other's timers. Subclasses choose the three parameters and call the protected CalculateDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,24 @@
             ParameterAccessor<double> waitTimeParameter,
             int currentTime)
         {
-            // The start-timer check runs first, so if an activity sets both a start timer and a
-            // wait timer, only the start branch runs.
-            if (ParameterUtils.AllParametersHaveValues(new IParameterAccessor[] { startTimerParameter }))
+            bool startsTimer = ParameterUtils.AllParametersHaveValues(new IParameterAccessor[] { startTimerParameter });
+            // A wait needs both the timer and the time; with only one of them set there is no wait.
+            bool waitsOnTimer = ParameterUtils.AllParametersHaveValues(new IParameterAccessor[] { waitTimeParameter, waitTimerParameter });
+
+            // The combined case has to be checked first, since each of the single cases below
+            // would handle only its own half of such an activity.
+            if (startsTimer && waitsOnTimer)
+            {
+                return ConsiderStartingTimerAndStoreNextTimer(startTimerParameter.Value,
+                    waitTimerParameter.Value, waitTimeParameter.Value, currentTime);
+            }
+
+            if (startsTimer)
             {
                 return StoreStartingTimerAndReturnDefaultDuration(startTimerParameter.Value, currentTime);
             }
 
-            if (ParameterUtils.AllParametersHaveValues(new IParameterAccessor[] { waitTimeParameter, waitTimerParameter }))
+            if (waitsOnTimer)
             {
                 return ConsiderStartingTimerAndReturnRealDuration(waitTimerParameter.Value, waitTimeParameter.Value, currentTime);
             }
@@ -54,11 +64,19 @@
 
         protected int StoreStartingTimerAndReturnDefaultDuration(int startTimer, int currentTime)
         {
+            StoreTimerEnd(startTimer, currentTime + defaultInjectSampleDuration);
+            return defaultInjectSampleDuration;
+        }
+
+        /// <summary>
+        /// Records when the step that starts the given timer is expected to finish.
+        /// </summary>
+        private void StoreTimerEnd(int startTimer, int expectedEndTime)
+        {
             // Removing before adding lets a restarted timer overwrite its old end time, since
             // Dictionary.Add alone would throw on a repeated key.
             timerState.Remove(startTimer);
-            timerState.Add(startTimer, currentTime + defaultInjectSampleDuration);
-            return defaultInjectSampleDuration;
+            timerState.Add(startTimer, expectedEndTime);
         }
 
         protected int ConsiderStartingTimerAndReturnRealDuration(int waitTimer, double waitTime, int currentTime)
@@ -69,6 +87,7 @@
             {
                 // Example: a timer started at 100 with default 18 stores 118. At time 130 with a
                 // 60-second wait, 118 - 130 + 60 = 48. Results below zero become 0.
+                // If that step also starts a timer, the new timer is stored with 130 + 48 = 178.
                 result = timerState[waitTimer] - currentTime + waitSeconds;
                 if (result < 0)
                 {
@@ -78,6 +97,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Handles a step that waits on one timer and starts another, or restarts the same one.
+        /// The step lasts as long as one that only waits, and the started timer counts from its end.
+        /// </summary>
+        protected int ConsiderStartingTimerAndStoreNextTimer(int startTimer, int waitTimer, double waitTime, int currentTime)
+        {
+            // The wait is worked out before the new end time is stored, because both timers may
+            // have the same index.
+            int result = ConsiderStartingTimerAndReturnRealDuration(waitTimer, waitTime, currentTime);
+            StoreTimerEnd(startTimer, currentTime + result);
+            return result;
+        }
+
         protected int DefaultDuration()
         {
             return defaultInjectSampleDuration;
